The skill pop-up repeats the same work in several places. The icon path "data/s/skill<id>.jpg" is built twice. The load, decode and assign steps for the icon are written out once when the pop-up opens and again when the icon arrives late. The collapsed scale appears twice. Each UI message is assembled by hand. If the path or the load call ever changes, one copy can easily be missed and late icons will stop appearing. Please fold these copies together so each exists once. Behaviour must not change: the same texts, icons, messages and message order.

When the pop-up opens, GetSkillActive records the skill's type ID in iconSkillID. It then builds the path "data/s/skill" plus the ID plus ".jpg", loads the bytes with Global.netload.LoadData(url, 1033), and later turns them into a texture with Global.byte2texture. Only when that texture is non-null does it assign it to SkillTex and return. Update_SkillIcon is the late path for the same icon. It rebuilds the same string from iconSkillID, compares it with the url it is given, and repeats the null checks and the assignment. The two copies must agree exactly, or a late icon is silently ignored. Nothing in the code makes them agree apart from both having been typed out the same way.

The best fix is to let each fact live in one place. One small private method builds the icon path from a skill ID. Another takes a path, calls LoadData with the same 1033 argument, and returns the decoded texture, or null when the bytes are missing. Both GetSkillActive and Update_SkillIcon call these, so the path that is requested and the path that is matched can no longer drift apart.

GetSkillActive has an ordering detail to respect. It loads the data before it sets NameLabel.text and before the DisplayMap calls. It applies the texture only at the end, after mInterSkill and mSkilltype are stored, and it returns only when a texture was applied. I keep that shape. The texture is fetched where LoadData used to be called, and it is assigned where the old null checks sat, followed by the same return. The only shift is that byte2texture now runs just after LoadData rather than after the name and DisplayMap work. It acts only on bytes that are already loaded, and it touches none of those fields, so nothing a caller sees changes. The loop behaviour stays as well. A match whose icon is missing still falls through and lets the loop continue, so the existing comment about later skills with the same type ID remains true and stays next to the return.

I also considered another approach: keep the bytes in a local and move the decode into a helper that takes bytes. That keeps two calls at each site and leaves the 1033 argument duplicated, which is exactly the kind of copy I want gone. A helper that goes from path to texture gives one call per site.

Take the test case where the icon is not ready. The skill's type ID is 404, so the path is "data/s/skill404.jpg" and LoadData returns null. Today GetSkillActive sets the name, leaves SkillTex.mainTexture as it was, and keeps looping. With the helper, LoadSkillIcon returns null, the `if(icon != null)` guard is skipped, and the result is the same. A later Update_SkillIcon("data/s/skill404.jpg") today compares against the rebuilt string, loads, decodes and assigns. With the change it compares against SkillIconUrl(404), which yields the identical string, and assigns whatever LoadSkillIcon returns when that is non-null. A url for any other ID still fails the comparison and does nothing.

The collapsed scale is the second duplication. StartAnim tweens to new Vector3(0.001f,0.001f,1), and SetOverCallBack snaps localScale to the same literal so that it matches where the tween would have ended. The comment in SetOverCallBack already states that the two must match. A single static readonly field makes that true by construction. Its value is the same vector, so the tween target and the snap are unchanged.

The third duplication is message sending in CloseActivate. Every message there means creating an InterSource.Msgparam, setting msgType and param, and calling Global.mUIReceive.SendMessage("uiToui", ...). One private SendUiMsg(msgType, param) covers both the follow-up message and the close message.

For the follow-up branch, I let the if/else pick a type and a parameter, then make one call. The condition itself, including its && and || precedence, stays character for character, and so does the comment explaining it. I am not changing which branch runs, only what each branch does with its choice. The break after the first matching row stays, and so does the close message after the loop.

Here is an example for CloseActivate with isNeedCallBack false. Suppose a row of SkillParam.data matches mInterSkill.mTypeID with a 0 in its second column, no "mSkillTips" key is stored, and mSkilltype is 200. Today this sends 13062 with "OpenSkill", then 4865 with true when the method is called from the tween's oncompleteparams. After the change the two SendUiMsg calls send the same types and the same parameters in the same order. If the key is stored and equals the character's name, the else branch still builds a dictionary holding "SkillID" and "Pos" from SkillTex.transform.position and sends it as 3331. gc_clean is a bool that was assigned to param before, and it is now passed as an object argument. Both ways it ends up boxed in the same field.

A few edge cases need attention. The helpers must be private, so that nothing outside can start depending on them. Their names must not collide with Unity message names, which is why I avoid names like Start or Update. Msgparam's msgType is assigned integer constants today, so an int parameter fits those assignments. The early return in CloseActivate when isNeedCallBack is set stays ahead of everything, so no message is sent in that case, exactly as before. The public signatures of GetSkillActive, Update_SkillIcon, SetOverCallBack and CloseActivate stay the same. The UI receiver still calls GetSkillActive with a boxed int and Update_SkillIcon with the url of the loaded file.

The comment above LoadData in GetSkillActive talks about "these bytes". Once the bytes are hidden inside the helper, that wording no longer fits, so I reword it to speak of the icon, while keeping the statement that Update_SkillIcon uses the path built from iconSkillID.

For tests, the existing guide tests should pass unchanged. They check the name label for a skill whose icon exists, a null texture for one whose icon is missing, and a late Update_SkillIcon("data/s/skill404.jpg"). Beyond that, a test should show that Update_SkillIcon with a different ID's url leaves the texture alone, and that after SetOverCallBack the local scale equals the tween's target. A test on CloseActivate should record the messages sent and check that each message carries the expected type and parameter, in order, for both branches and for the case where no row matches.

@@ -21,6 +21,9 @@
 	
 	private int iconSkillID;
 	
+	// Scale the pop-up collapses to, both at the end of the tween and when closed early.
+	private static readonly Vector3 collapsedScale = new Vector3(0.001f,0.001f,1);
+	
 	/// <summary>
 	/// Real seconds counted while isopen is set. Update compares this total against 1.5.
 	/// </summary>
@@ -73,13 +76,11 @@
 						// well.
 						suitActivateObj.GetSkillActive((int)msg);
 					}
-					byte[] data=null;
 					iconSkillID=mskill.mTypeID;
-					string url = "data/s/skill"+mskill.mTypeID.ToString()+".jpg";
-					// If these bytes are not ready yet, the icon is left unchanged.
-					// Update_SkillIcon replaces it when it is called with this same path, which is
-					// built from iconSkillID.
-					data = Global.netload.LoadData(url, 1033);
+					// If the icon is not ready yet, it is left unchanged. Update_SkillIcon
+					// replaces it when it is called with this same path, which is built from
+					// iconSkillID.
+					Texture2D icon = LoadSkillIcon(SkillIconUrl(iconSkillID));
 					NameLabel.text = SkillParam.SkillName[mskill.mTypeID.ToString()];
 					// Only these three type IDs also become DisplayMap's default and single skill.
 					if(mskill.mTypeID == 401 || mskill.mTypeID == 504 || mskill.mTypeID == 405)
@@ -90,17 +91,13 @@
 					
 					mInterSkill = mskill;
 					mSkilltype = skilltype;
-					if(data != null){
-						Texture2D t = null;
-						t =	Global.byte2texture(data);
-						if(t != null){
-							SkillTex.mainTexture = t;
-							// The method returns only once a texture is set. A match whose icon is
-							// missing lets the loop go on, so a later skill with the same type ID
-							// can overwrite the fields.
-							return;
-						}
-					}	
+					if(icon != null){
+						SkillTex.mainTexture = icon;
+						// The method returns only once a texture is set. A match whose icon is
+						// missing lets the loop go on, so a later skill with the same type ID
+						// can overwrite the fields.
+						return;
+					}
 				}
 			}
 		}
@@ -109,7 +106,7 @@
 	void StartAnim()
 	{
 		// "oncompleteparams" true reaches CloseActivate as gc_clean = true.
-		iTween.ScaleTo(this.gameObject,iTween.Hash("scale",new Vector3(0.001f,0.001f,1),"time",0.4f,"easeType",iTween.EaseType.linear,"islocal",true,"oncomplete","CloseActivate","oncompleteparams",true,"oncompletetarget",this.gameObject));
+		iTween.ScaleTo(this.gameObject,iTween.Hash("scale",collapsedScale,"time",0.4f,"easeType",iTween.EaseType.linear,"islocal",true,"oncomplete","CloseActivate","oncompleteparams",true,"oncompletetarget",this.gameObject));
 	}	
 	
 	
@@ -120,24 +117,47 @@
 		// scale that the tween would have reached.
 		CloseActivate();
 		iTween.Stop(gameObject);
-		this.gameObject.transform.localScale = new Vector3(0.001f,0.001f,1);
+		this.gameObject.transform.localScale = collapsedScale;
 	}
 	
 	public void Update_SkillIcon(string url) 
 	{
-		string popData = "data/s/skill"+iconSkillID.ToString()+".jpg";
-		if(url == popData)
-		{
-			byte[] data=null;
-			data = Global.netload.LoadData(url, 1033);
-			if(data != null){
-				Texture2D t = null;
-				t =	Global.byte2texture(data);
-				if(t != null){
-					SkillTex.mainTexture = t;
-				}
-			}
-		}
+		if(url == SkillIconUrl(iconSkillID))
+		{
+			Texture2D t = LoadSkillIcon(url);
+			if(t != null){
+				SkillTex.mainTexture = t;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Path of the icon file for a skill type ID.
+	/// </summary>
+	string SkillIconUrl(int skillID)
+	{
+		return "data/s/skill"+skillID.ToString()+".jpg";
+	}
+	
+	/// <summary>
+	/// Loads and decodes the icon at url. Returns null when the bytes are not ready yet or do not
+	/// decode to a texture.
+	/// </summary>
+	Texture2D LoadSkillIcon(string url)
+	{
+		byte[] data = Global.netload.LoadData(url, 1033);
+		if(data == null){
+			return null;
+		}
+		return Global.byte2texture(data);
+	}
+	
+	void SendUiMsg(int msgType, object param)
+	{
+		InterSource.Msgparam msgparam = new InterSource.Msgparam();
+		msgparam.msgType = msgType;
+		msgparam.param = param;
+		Global.mUIReceive.SendMessage("uiToui", msgparam);
 	}
 	
 	public void CloseActivate(bool gc_clean = true)
@@ -152,33 +172,31 @@
 		{
 			if(SkillParam.data[i,0]==mInterSkill.mTypeID && SkillParam.data[i,1]==0)
 			{
-				InterSource.Msgparam openNew_Msgparam=new InterSource.Msgparam();
+				int openType;
+				object openParam;
 				// && binds tighter than ||, so the first branch runs when no key is stored, or
 				// when the stored name differs and the type is 103, 401 or 504. For example, a
 				// missing key with type 200 still takes the first branch.
 				if(!PlayerPrefs.HasKey("mSkillTips") || PlayerPrefs.GetString("mSkillTips") != Global.mInterClient.mMainCharacter.mName && (mSkilltype == 103 || mSkilltype == 401 || mSkilltype == 504))
 				{
-					openNew_Msgparam.msgType=13062;
-                    openNew_Msgparam.param = "OpenSkill";
+					openType=13062;
+					openParam="OpenSkill";
 				}
 				else
 				{
-					openNew_Msgparam.msgType=3331;//技能界面
+					openType=3331;//技能界面
 					Dictionary<string,object> msgInfo=new Dictionary<string, object>();
 					msgInfo["SkillID"]=mSkilltype;
 					msgInfo["Pos"]=SkillTex.transform.position;
-					openNew_Msgparam.param=msgInfo;
+					openParam=msgInfo;
 				}
-				Global.mUIReceive.SendMessage("uiToui",openNew_Msgparam);
+				SendUiMsg(openType, openParam);
 				// Only the first matching row sends a message.
 				break;
 			}
 		}
 		
 		// The close message is sent whether or not a row matched.
-		InterSource.Msgparam mclose = new InterSource.Msgparam();
-        mclose.msgType = 4865;
-		mclose.param = gc_clean;
-        Global.mUIReceive.SendMessage("uiToui", mclose);
+		SendUiMsg(4865, gc_clean);
 	}
 }
